The pause check in the screen-shake test is too weak. It only kills an enemy after pausing, so a camera that never leaves rest passes it. It should prove that a shake already under way freezes at a real offset, and that the camera returns to rest after resuming.

Today the pause part of aKillShakesTheScreenOnlyWithTheSettingOnAndNotWhilePaused presses Cancel first and then calls kill(). It waits 0.1 s, records camera.localPosition as held, waits another 0.1 s and asserts the offset is unchanged. That passes when the shake is frozen, as the comment intends. It also passes when a kill during the pause never starts a shake at all. In that case held is Vector3.zero before and after. A broken pause could leave the camera parked at rest, and the check would not notice.

A second gap comes after the second Cancel. The test waits 0.5 s and goes straight on to the screen-shake-off case. Nothing checks that a frozen shake picks up again and settles. If a shake stayed stuck at its held offset after resuming, the final assertion of the test would fail there. That failure would point at the wrong feature.

I keep the existing kill-while-paused case, so no check is dropped. Before it I add the case that actually tests freezing: kill(), wait 0.04 s so the shake is under way, the same point where the first block already sees a non-zero offset, then Cancel. The held offset must be different from Vector3.zero and must stay equal to itself after 0.1 s of paused waiting. The kill made during the pause then follows as before. After unpausing and waiting 0.5 s, camera.localPosition must equal Vector3.zero. That wait is longer than the 0.44 s the first block already allows for a shake to settle.

Take a pause that simply resets the camera to rest. Today the test passes, because held is zero before and after. With the new lines it fails at the NotEqual check. Take instead a shake that freezes correctly but never resumes after the second Cancel. Today the failure shows up only in the screen-shake-off assertion. With the new lines it fails at the settle check right after the 0.5 s wait.

@@ -139,15 +139,26 @@
         s.run("wait 0.4");
         Assert.Equal(Vector3.zero, camera.localPosition);
 
-        s.run("Cancel");
+        // A shake that is under way when the game pauses does not advance, so the camera keeps its
+        // offset away from rest for as long as the pause lasts.
+        kill();
+        s.run("wait 0.04");
+        s.run("Cancel");
+        Vector3 held = camera.localPosition;
+        Assert.NotEqual(Vector3.zero, held);
+        s.run("wait 0.1");
+        Assert.Equal(held, camera.localPosition);
+
         kill();
         s.run("wait 0.1");
         // While the game is paused a shake does not advance, so the camera offset holds still.
-        Vector3 held = camera.localPosition;
+        held = camera.localPosition;
         s.run("wait 0.1");
         Assert.Equal(held, camera.localPosition);
-        s.run("Cancel");
-        s.run("wait 0.5");
+        // Once play resumes the shakes run out and the camera settles back at rest.
+        s.run("Cancel");
+        s.run("wait 0.5");
+        Assert.Equal(Vector3.zero, camera.localPosition);
 
         // With screen shake turned off, a kill leaves the camera at rest.
         GameObject.FindGameObjectWithTag("SoundSettingsHolder").GetComponent<SoundSettingsManager>().setScreenShake(false);
